A role can list its users but cannot say directly whether anything is still assigned to it, and an empty user list misses groups without members. Let a role report whether any user or group is linked to it, also for in-memory filtering, so it isn't mistaken for unused.

AllUsers is the nearest thing a role offers to an answer about its own use. It flattens the members of every linked group, adds the direct users and passes the result through UniqueElements. That is right for listing people but wrong for deciding whether the role is free: a group without members contributes nothing to the sequence, although the link between role and group still exists. The roles editor needs exactly this decision, and tests both Users.Count and Groups.Count against zero itself. The rule belongs on the role.

I add a read-only IsInUse that is true when Users.Count or Groups.Count is above zero. Building it on AllUsers.Any() would be shorter, but it would carry over the blind spot and walk the group members for no benefit. Take a role with no direct users and one linked group that has no members: AllUsers is empty today and stays so, while IsInUse gives true. A role with no users and no groups gives false. With one direct user the answer is true from the first comparison, and Groups is not consulted.

The value follows from the two collections, so storing it would only create something that can go stale. I mark it NonPersistent, as AllUsers is, which should leave the table untouched. I also give it an operand in the fields class, so that a filter can refer to it by property. Because there is no column behind it, that operand suits only criteria evaluated on loaded objects; a database query has to test Users and Groups instead. I state this in its comment, since the operand looks like any other.

Tests should pin down four roles: one without links, one with only a direct user, one with only a group that has members, and one with only an empty group. The last matters most, and should also assert that AllUsers is empty. Removing the final link should turn the answer back to false, because nothing is cached. The editor's own check can move over to this later; it keeps working as it is.

@@ -85,6 +85,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any user or group is linked to this role. A linked group counts even when it
+		/// has no members, so this can be true while AllUsers is empty.
+		/// </summary>
+		[NonPersistent]
+		public bool IsInUse
+		{
+			get
+			{
+				return this.Users.Count > 0 || this.Groups.Count > 0;
+			}
+		}
+
 		[PersistentAttribute]
 		public bool AssignmentsChanged
 		{
@@ -283,6 +296,15 @@
 				}
 			}
 
+			/// <summary>
+			/// IsInUse has no column, so this operand is only for criteria evaluated in memory;
+			/// database queries have to test Users and Groups instead.
+			/// </summary>
+			public OperandProperty IsInUse
+			{
+				get { return new OperandProperty(this.GetNestedName("IsInUse")); }
+			}
+
 			public OperandProperty Name
 			{
 				get
